The program-step tests only ever work with a single access system per database, and the recorded steps can only be read back for that one. A manager that files a step under the wrong unit, or mixes up two units that share a record number, could go unnoticed. The tests should also cover a database holding two access systems. For unit settings, relays, directory codes, messages and tenants, they should check that each unit gets exactly its own steps, and that deleting one unit's tenant leaves the other unit's tenant alone. Existing checks stay as they are.

The constructor makes one empty access system, "Front gate", and keeps its key in _unitKey. The header comment says the same thing: one empty access system per database. Every test therefore starts from a file in which only one unit exists, and any query that forgets to restrict itself to a unit still finds the right rows, because there are no others to find.

The reading side has the same limit. Steps takes no argument and binds int.Parse(_unitKey) to its @unitKey parameter, so it only ever returns rows filed under the front gate. A step recorded under some other key is invisible to it. That is reasonable with one unit, but it means the class has no way to ask the question that matters with two: did the neighbour get something it should not have?

The need is concrete, because UNITKEY is what ties a step to a unit in SendProgSteps, and the managers receive that key in different ways. UnitCOMManager gets it per call as a string, SendProgStepsManager gets it once as an integer in its constructor, and the tenant manager gets it per call as an integer. Those are three separate routes by which a key could be dropped or confused, so I want one two-unit test for each route and not a single combined one.

First I need a second access system. The creation code sits in the constructor, with the repository opened around a single call. I move it into a small helper that takes the name and returns the key, and let the constructor use it for "Front gate". The second argument to CreateNewEmptyAccessSystem is carried over character for character and stays in one place, so both units are created in exactly the same way and differ only in name.

I considered creating both units in the constructor. It would be shorter, but it would change the starting state of every existing test, including those that have nothing to do with a second unit. Creating the back gate inside the tests that need it leaves the single-unit tests on the same database contents they have now, and it makes the second unit visible at the point where it matters.

For reading, I give Steps an optional unit key that falls back to _unitKey when omitted. The calls that exist today pass nothing, so they bind the same value and return the same rows. A separate method for the other unit would duplicate the query and the string format, and adding the unit key to each returned string would force every expected value to be rewritten. The optional argument avoids both.

Take a front gate with key 1 and a back gate with key 2, and suppose a manager asked to work for unit 1 wrongly files 10/7/1 under unit 2. Under the present lines Steps binds 1, and the stray row never shows up in any result. With the new parameter, Steps(backKey) binds 2 and returns a list holding "10/7/1", so an assertion that the list is empty fails and prints the misplaced step.

For the unit manager, the test records a new front gate first and checks at once that the back gate has no steps. Then it takes the back gate through a new-unit pass, captures its values, sets TALKTIME to 99 for that unit only, and runs the updated-unit pass. The front gate should end with its one settings step, and the back gate with two, the second carrying TALKTIME=99. If the changed settings were read for the wrong unit, the lists would come out different.

For SendProgStepsManager, the interesting case is a record number that both units use. The front gate records directory code 7 as new and then as soft-deleted, which should give "10/7/1" and "10/7/3". The back gate then records the same number 7 as new. If the manager looked for an already recorded step by table and record alone, the back gate's row could be swallowed or could alter a front gate row. Using the same number on purpose is what lets the test see that.

Relays are worth including in that test too. With one unit, a count of all relays and a count of that unit's relays are the same number, so a missing filter cannot be detected. As an illustration, with four relays per unit, an unfiltered generation for the back gate would record eight steps while the count restricted to its key is four. The comparison then fails, which it could not do with a single unit. I also assert that the count is above zero, so that two empty results cannot pass as agreement.

The message step carries the unit's own record number, so I expect "11/", then the RID from Units for the back key, then "/1/161:Hello". I read that RID from the database and do not write a number into the test, since how record numbers are handed out is up to the schema. The two managers are opened one after the other, each disposed before the next begins, so the test does not also depend on how two open connections share the file.

For tenants, each unit gets one, with RID 41 for the front gate and 42 for the back. I choose different numbers deliberately: whether RID must be unique across the whole Tenants table is a matter for the schema, and the test should not hang on it. After steps are generated for both and the front tenant is deleted, the front gate should show "8/41/1" and "8/41/3", the back gate only "8/42/1", and the row with RID 42 should still be there.

I deliberately leave out what happens when DeleteTenant is given one unit's key and another unit's tenant. That might be refused or might be accepted, and nothing here settles which is meant, so a test would be inventing a rule. One assumption still has to be checked: that creating a second access system with the same second argument is allowed and records no steps of its own. I think it probably is, as only the name identifies the gate to a reader.

The comments need to follow. The header should say that some tests add a second system, and that Steps reads a unit's rows and not the unit's. The remark that the key comes back as a string and must hold a number belongs with the helper that now returns it, because it applies to both keys. The new tests go between the existing ones, next to the manager each concerns, and the existing assertions are untouched.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own facility database copied from the template, because xUnit builds a new
- * instance of the class per test, and creates one empty access system in it. A MileNoCom manager
- * is then driven through a Jet connection string, and its results are read straight from the same
- * file with SQLite. Steps turns the unit's SendProgSteps rows into short strings for comparison,
+ * instance of the class per test, and creates one empty access system in it; the tests that keep
+ * two units apart add a second. A MileNoCom manager is then driven through a Jet connection
+ * string, and its results are read straight from the same file with SQLite. Steps turns a unit's
+ * SendProgSteps rows into short strings for comparison, NewAccessSystem adds an access system,
  * and Scalar runs one-off SQL for setup and checks.
  */
 using System;
@@ -33,21 +34,21 @@
         public ProgramStepTests()
         {
             _connectionString = DatabaseHelper.JetConnectionString(_databasePath);
-            // The unit key comes back as a string; Steps and the tests parse it with int.Parse, so
-            // it must hold a number.
-            using (var repo = new AccessSystemRepository(_connectionString))
-                _unitKey = repo.CreateNewEmptyAccessSystem("Front gate", "RUwyMDAw");
-        }
-
-        /// <summary>The recorded steps as "table/record/addflag[/stepid][:step]".</summary>
-        private List<string> Steps()
+            _unitKey = NewAccessSystem("Front gate");
+        }
+
+        /// <summary>
+        /// The recorded steps as "table/record/addflag[/stepid][:step]", for the given unit or,
+        /// without one, for the front gate.
+        /// </summary>
+        private List<string> Steps(string unitKey = null)
         {
             var steps = new List<string>();
             using (var connection = new SQLiteConnection("Data Source=" + _databasePath))
             using (var command = new SQLiteCommand("select TABLENO, RECORDNO, ADDFLAG, STEPID, STEP from SendProgSteps where UNITKEY = @unitKey order by RID", connection))
             {
                 connection.Open();
-                command.Parameters.AddWithValue("@unitKey", int.Parse(_unitKey));
+                command.Parameters.AddWithValue("@unitKey", int.Parse(unitKey ?? _unitKey));
                 // Null STEPID and STEP columns are left out, so a plain step reads "10/7/1" while
                 // a message step reads "11/<unit RID>/1/161:Hello".
                 using (var reader = command.ExecuteReader())
@@ -55,6 +56,16 @@
                         steps.Add(reader[0] + "/" + reader[1] + "/" + reader[2] + (reader.IsDBNull(3) ? "" : "/" + reader[3]) + (reader.IsDBNull(4) ? "" : ":" + reader[4]));
             }
             return steps;
+        }
+
+        /// <summary>
+        /// Adds an empty access system and returns its unit key. The key comes back as a string;
+        /// Steps and the tests parse it with int.Parse, so it must hold a number.
+        /// </summary>
+        private string NewAccessSystem(string name)
+        {
+            using (var repo = new AccessSystemRepository(_connectionString))
+                return repo.CreateNewEmptyAccessSystem(name, "RUwyMDAw");
         }
 
         private object Scalar(string sql)
@@ -87,6 +98,29 @@
             // The new unit gives one step on the settings record with no text; the update adds a
             // second with only the changed setting, TALKTIME=99.
             Assert.Equal(new[] { "1/" + settingsRid + "/1", "1/" + settingsRid + "/1:TALKTIME=99" }, Steps());
+        }
+
+        [Fact]
+        public void UnitManager_KeepsTheStepsOfTwoUnitsApart()
+        {
+            var backKey = NewAccessSystem("Back gate");
+            var frontSettingsRid = Scalar("select RID from UnitSettings where UNITKEY = " + _unitKey);
+            var backSettingsRid = Scalar("select RID from UnitSettings where UNITKEY = " + backKey);
+            var backUnitRid = Convert.ToInt32(Scalar("select RID from Units where UNITKEY = " + backKey));
+            using (var manager = new UnitCOMManager(_connectionString))
+            {
+                manager.GenerateUnitProgramSteps(_unitKey, ProgramStepsMode.NewUnit);
+                Assert.Empty(Steps(backKey));
+
+                // Only the back gate's settings change, so only its steps may name TALKTIME.
+                manager.GenerateUnitProgramSteps(backKey, ProgramStepsMode.NewUnit);
+                manager.GetUnitValuesBeforeUpdate(backUnitRid);
+                Scalar("update UnitSettings set TALKTIME = 99 where UNITKEY = " + backKey);
+                manager.GenerateUnitProgramSteps(backKey, ProgramStepsMode.UpdatedUnit);
+            }
+
+            Assert.Equal(new[] { "1/" + frontSettingsRid + "/1" }, Steps());
+            Assert.Equal(new[] { "1/" + backSettingsRid + "/1", "1/" + backSettingsRid + "/1:TALKTIME=99" }, Steps(backKey));
         }
 
         [Fact]
@@ -114,6 +148,34 @@
         }
 
         [Fact]
+        public void SendProgStepsManager_KeepsTheStepsOfTwoUnitsApart()
+        {
+            var backKey = NewAccessSystem("Back gate");
+            using (var manager = new SendProgStepsManager(_connectionString, int.Parse(_unitKey)))
+            {
+                manager.GenerateDirectoryCodeProgramSteps(7, SendProgStepsManager.NewRecord);
+                manager.GenerateDirectoryCodeProgramSteps(7, SendProgStepsManager.SoftDeletedRecord);
+            }
+            Assert.Empty(Steps(backKey));
+
+            using (var manager = new SendProgStepsManager(_connectionString, int.Parse(backKey)))
+            {
+                manager.GenerateRelayProgramSteps();
+                var relays = Steps(backKey).Count;
+                Assert.Equal(Convert.ToInt32(Scalar("select count(*) from Relays where UNITKEY = " + backKey)), relays);
+                Assert.True(relays > 0);
+
+                // Record 7 is already recorded for the front gate, which must not matter here.
+                manager.GenerateDirectoryCodeProgramSteps(7, SendProgStepsManager.NewRecord);
+                manager.GenerateUnitMessageProgramSteps(MessageTypes.Welcome, "Hello");
+                var steps = Steps(backKey);
+                Assert.Equal(new[] { "10/7/1", "11/" + Scalar("select RID from Units where UNITKEY = " + backKey) + "/1/161:Hello" }, steps.GetRange(relays, steps.Count - relays));
+            }
+
+            Assert.Equal(new[] { "10/7/1", "10/7/3" }, Steps());
+        }
+
+        [Fact]
         public void TenantManager_DeletesTheTenantAndRecordsTheStep()
         {
             // A fixed RID of 41 lets the tenant be found again and matches the record number in
@@ -135,6 +197,25 @@
         }
 
         [Fact]
+        public void TenantManager_LeavesTheTenantOfAnotherUnitAlone()
+        {
+            var backKey = NewAccessSystem("Back gate");
+            Scalar("insert into Tenants (UnitKey, LastName, RID) values (" + _unitKey + ", 'Front', 41)");
+            Scalar("insert into Tenants (UnitKey, LastName, RID) values (" + backKey + ", 'Back', 42)");
+            var tenantId = Convert.ToInt32(Scalar("select TenantID from Tenants where RID = 41"));
+            using (var manager = new TenantCOMManager(_connectionString))
+            {
+                manager.GenerateTenantProgramSteps(int.Parse(_unitKey), 41);
+                manager.GenerateTenantProgramSteps(int.Parse(backKey), 42);
+                Assert.True(manager.DeleteTenant(System.IO.Path.GetTempPath(), int.Parse(_unitKey), tenantId));
+            }
+
+            Assert.Equal(1L, Scalar("select count(*) from Tenants where RID = 42"));
+            Assert.Equal(new[] { "8/41/1", "8/41/3" }, Steps());
+            Assert.Equal(new[] { "8/42/1" }, Steps(backKey));
+        }
+
+        [Fact]
         public void Managers_FailWhenTheDatabaseCannotBeOpened()
         {
             var missing = DatabaseHelper.JetConnectionString(_databasePath + ".missing");
